When the client label layout number in the settings (EltronTypeCli) is anything other than 1 or 2, printing cards to the label printer sends nothing at all. It still opens the port and waits the full per-copy delay for every client, so a large batch can spend a long time producing no labels and gives no sign of what went wrong. The two layouts also repeat the same printer commands with only the positions changed. An unknown layout should stop the print with a clear settings error before the port is opened. Layouts 1 and 2 must print exactly what they print today.

Today the port path picks a layout inside the per-client loop. After the port is opened, `_PrintInfoClient` switches on `ParamIDirect.OptionIDirect.EltronTypeCli` and calls `_Type1` or `_Type2`. A value outside those two cases falls through the switch. The loop in `_Print` then runs its per-copy wait anyway, calling `CancelCheck` and `Thread.Sleep(EltronDelayCli)` `Qte` times. The doc comment on `_PrintInfoClient` admits this. Take a batch of 10 clients with `EltronTypeCli` at 3, `Qte` at 2 and a delay of 500. The port is opened, no byte goes out, and the user waits 10 × 2 × 500 ms, which is 10 seconds, for nothing. The only sign of trouble is that no labels appear.

The cause is structural. Which layouts exist is known only inside a switch that runs once per client, after the port is already open. Nothing earlier can ask whether the configured number means anything. I want that knowledge held as data, so `_Print` can look up the layout once, before `Open()`, and fail with a settings error the same way it already does when `IsPort()` is false.

The two layout methods are also nearly identical. Each writes `N\nD15\n`, then some `A` text commands at x 337 plus `EltronXCli` and a y plus `EltronYCli`. Each then writes a `B` barcode command at x 290 with the code padded with zeros to 13 characters, and ends with `P{Qte}`. The differences are small. Layout 1 has three text lines at 160, 135 and 110 and a barcode at y 80 with 70 in the barcode command. Layout 2 has two text lines at 155 and 130 and a barcode at y 100 with 80. The three text values are built the same way in both. The store name goes through `StylePrenom`, the identity through `Style` with the upper-cased surname, and the first name through `StylePrenom`, each capped at 20 by `Max`.

So I describe each layout as a small object. It holds an array of text lines, each with a base x, a base y and a function that takes the text from an `InfoClient`. It also holds the barcode position and the number that goes into the barcode command, probably the bar height. I call that number `CodeBarresHauteur`. A static dictionary keyed by the layout number holds the two layouts. The three text builders become private static methods taking an `InfoClient`, with the same `FormatString` calls as today. Both layouts share them, so the store, identity and first-name formatting exists in one place instead of being copied.

`_PrintInfoClient` then takes the client and the chosen layout. It writes the same header, then one `A` command per line with the offsets added to the base position, then the `B` command, then `P`. I keep one `Write` call per command, as the current methods do, rather than joining them into one string. I don't want to rely on how `Write` handles framing. The bytes and their order stay identical: header, text lines in the same order, barcode, copy count.

Now the check in `_Print`. It goes after the `cf-peeble-use-printer` branch, because that path prints through `CarteFidelite` and never uses an Eltron layout. A bad layout number must not block users who print that way. I also put it after the `IsPort()` check. That way a missing port still reports the port error first, as it does now. Only a configured, available port with an unknown layout reports the new error. `TryGetValue` on the dictionary gives the layout, or the exception is thrown before `Open()` is reached. The port is never opened and no time is spent sleeping.

For the exception I reuse `FENBEZO_Exception` with code 150994989 and a `LoadPack.Translate` message. Both are settings errors about the label printer, so the same code fits. The message states that the client label layout is unknown and appends the configured number, which makes it actionable. I don't want to invent a new error code, because other parts of the program may map codes to meanings.

One alternative the code suggests is to keep the switch and add a `default:` that throws. That would still fire only after the port is open and after any earlier clients have printed. Another is to keep `_Type1` and `_Type2` and add a separate validity check that lists 1 and 2 again. That creates two places that must agree whenever a layout is added. With the dictionary, the lookup that validates the setting is the same lookup that prints, so they cannot drift apart.

The layout is now read once per run instead of once per client. If the setting changed in the middle of a batch, the old code could switch layouts partway through. The new code prints the whole batch with the layout chosen at the start, which is what a user would expect from one print job.

Here is a concrete case for layout 1, with `EltronXCli` at 5, `EltronYCli` at 0, code `123` and `Qte` 2. Today it sends `N\nD15\n`, then `A342,160,...`, `A342,135,...` and `A342,110,...`, then `B295,80,2,E30,2,1,70,B,"0000000000123"`, then `P2`. With the new code, the base positions 337/160, 337/135, 337/110 and 290/80 plus the same offsets give the same commands, and the barcode field is still 70. For layout 2 with no offsets, both versions send `A337,155`, `A337,130`, then `B290,100,2,E30,2,1,80,B,...`. With layout 3, the old code opens the port and sleeps. The new code throws before `Open()`.

Some comments need fixing. The header comment says `_PrintInfoClient` chooses a layout from `EltronTypeCli`. Now `_Print` chooses it before opening the port and stops on an unknown number. The `_PrintInfoClient` summary about a silent fall-through becomes false and is replaced. The `_Type1` and `_Type2` summaries go away with the methods; their content moves into the comment on the layout table.

Edge cases. An empty client list with a bad layout now throws where before it silently did nothing. I accept that, because it is a misconfiguration either way and the error shows up sooner. A client with no member data still prints the empty strings from the `InfoClient` defaults, because the text functions read the same fields. `Trim()` and `ToUpper()` on `Ident` and `Nom` run exactly as before. The nested helper classes are private and use the private `InfoClient`, which is fine since both live inside `EltronCli`. The only caller-visible setting, `ParamIDirect.OptionIDirect.EltronCli`, is untouched, and so are `Print` and the `IEditPort` contract.

A test should pin down three things. First, for layouts 1 and 2 with non-zero offsets, the exact command strings match the previous output byte for byte, including the 70/80 barcode field and the `P` count. Second, an unknown layout throws before `Open()` and never calls `Write` or `Thread.Sleep`. Third, with `cf-peeble-use-printer` set, an unknown layout number does not stop printing through `CarteFidelite`. A port that is not available should still raise the original port message, not the layout one.

@@ -3,8 +3,9 @@
  * CarteFidelite printing class when a user setting asks for it, or as raw label-printer commands
  * written to the port. _Print runs one SQL query to collect a barcode, identity, store and expiry
  * date per card and keeps only the rows that have a real code. It then picks one of the two
- * outputs. On the port path, _PrintInfoClient chooses a layout from EltronTypeCli, and each label
- * ends with a copy count, so one command set yields Qte copies.
+ * outputs. On the port path, _Print looks up the layout for EltronTypeCli in _Dispositions before
+ * opening the port and stops with a settings error when it is unknown. _PrintInfoClient writes
+ * that layout, and each label ends with a copy count, so one command set yields Qte copies.
  */
 using EditionsSpec.RawPrinting;
 using ImpressionDirect.Edition;
@@ -30,6 +31,46 @@
             AttentAfficheur = false;
         }
 
+        /// <summary>
+        /// The client label layouts, keyed by their EltronTypeCli value. Every position is shifted
+        /// by the EltronXCli and EltronYCli offsets when printed. Layout 1 lays out three text
+        /// lines (store, identity with surname, first name) above the barcode; layout 2 drops the
+        /// store line, places the rest at other heights and uses 80 instead of 70 in the barcode
+        /// command.
+        /// </summary>
+        private static readonly Dictionary<int, DispositionEtiquette> _Dispositions = new Dictionary<int, DispositionEtiquette>()
+        {
+            {
+                1,
+                new DispositionEtiquette()
+                {
+                    Lignes = new LigneEtiquette[]
+                    {
+                        new LigneEtiquette(337, 160, _TexteMagasin),
+                        new LigneEtiquette(337, 135, _TexteIdentNom),
+                        new LigneEtiquette(337, 110, _TextePrenom)
+                    },
+                    CodeBarresX = 290,
+                    CodeBarresY = 80,
+                    CodeBarresHauteur = 70
+                }
+            },
+            {
+                2,
+                new DispositionEtiquette()
+                {
+                    Lignes = new LigneEtiquette[]
+                    {
+                        new LigneEtiquette(337, 155, _TexteIdentNom),
+                        new LigneEtiquette(337, 130, _TextePrenom)
+                    },
+                    CodeBarresX = 290,
+                    CodeBarresY = 100,
+                    CodeBarresHauteur = 80
+                }
+            }
+        };
+
         public void Print(ContexteMetier ContexteMetier, params object[] donnees)
         {
             // donnees[0] must be an OptionClients carrying the card list, the quantity and the
@@ -128,6 +169,14 @@
                 throw new FENBEZO_Exception(150994989, LoadPack.Translate(": Erreur de paramétrage sur le port ou le port n'est pas disponible"));
             }
 
+            // The layout is chosen once for the whole run, before the port is opened, so an
+            // unknown EltronTypeCli stops here instead of sending nothing and still waiting.
+            DispositionEtiquette disposition;
+            if (!_Dispositions.TryGetValue(ParamIDirect.OptionIDirect.EltronTypeCli, out disposition))
+            {
+                throw new FENBEZO_Exception(150994989, LoadPack.Translate(": Disposition d'étiquette client inconnue") + " " + ParamIDirect.OptionIDirect.EltronTypeCli);
+            }
+
             Open();
             try
             {
@@ -138,7 +187,7 @@
                 {
                     infoClient.Qte = OptionClients.Qte;
 
-                    _PrintInfoClient(infoClient);
+                    _PrintInfoClient(infoClient, disposition);
 
                     for (int iQte = 0; iQte < OptionClients.Qte; iQte++)
                     {
@@ -167,52 +216,76 @@
         }
 
         /// <summary>
-        /// Only layouts 1 and 2 exist. Any other EltronTypeCli value sends nothing for the client,
-        /// though the per-copy wait in _Print still runs.
-        /// </summary>
-        private void _PrintInfoClient(InfoClient InfoClient)
-        {
-            switch (ParamIDirect.OptionIDirect.EltronTypeCli)
-            {
-                case 1:
-                    _Type1(InfoClient);
-                    break;
-                case 2:
-                    _Type2(InfoClient);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Lays out three text lines (store, identity with surname, first name) above a barcode.
-        /// Every position is shifted by the EltronXCli and EltronYCli offsets, and the code is
-        /// left-padded with zeros to 13 characters.
-        /// </summary>
-        private void _Type1(InfoClient InfoClient)
+        /// One text line of a client label: its position before the EltronXCli and EltronYCli
+        /// offsets, and the text it takes from the client.
+        /// </summary>
+        private class LigneEtiquette
+        {
+            public int X;
+            public int Y;
+            public Func<InfoClient, string> Texte;
+
+            public LigneEtiquette(int X, int Y, Func<InfoClient, string> Texte)
+            {
+                this.X = X;
+                this.Y = Y;
+                this.Texte = Texte;
+            }
+        }
+
+        /// <summary>
+        /// A client label layout: its text lines, then the barcode position before the offsets
+        /// and the value written in the barcode command.
+        /// </summary>
+        private class DispositionEtiquette
+        {
+            public LigneEtiquette[] Lignes;
+            public int CodeBarresX;
+            public int CodeBarresY;
+            public int CodeBarresHauteur;
+        }
+
+        /// <summary>
+        /// Writes one label in the given layout: the header, each text line, then the barcode with
+        /// the code left-padded with zeros to 13 characters, and the copy count. Every position is
+        /// shifted by the EltronXCli and EltronYCli offsets.
+        /// </summary>
+        private void _PrintInfoClient(InfoClient InfoClient, DispositionEtiquette Disposition)
         {
             #region Etiquette
             Write("N\nD15\n");
-            Write(string.Format("A{0},{1},2,3,1,1,N,\"{2}\"\n", 337 + ParamIDirect.OptionIDirect.EltronXCli, 160 + ParamIDirect.OptionIDirect.EltronYCli, TemplateObjet.API.FormatString.Max(TemplateObjet.API.FormatString.StylePrenom(InfoClient.NomMagasin), 20)));
-            Write(string.Format("A{0},{1},2,3,1,1,N,\"{2}\"\n", 337 + ParamIDirect.OptionIDirect.EltronXCli, 135 + ParamIDirect.OptionIDirect.EltronYCli, TemplateObjet.API.FormatString.Max(TemplateObjet.API.FormatString.Style(InfoClient.Ident.Trim()) + " " + InfoClient.Nom.Trim().ToUpper(), 20)));
-            Write(string.Format("A{0},{1},2,3,1,1,N,\"{2}\"\n", 337 + ParamIDirect.OptionIDirect.EltronXCli, 110 + ParamIDirect.OptionIDirect.EltronYCli, TemplateObjet.API.FormatString.Max(TemplateObjet.API.FormatString.StylePrenom(InfoClient.Prenom), 20)));
-            Write(string.Format("B{0},{1},2,E30,2,1,70,B,\"{2}\"\n", 290 + ParamIDirect.OptionIDirect.EltronXCli, 80 + ParamIDirect.OptionIDirect.EltronYCli, InfoClient.CodeBarres.PadLeft(13, '0')));
+            foreach (LigneEtiquette ligne in Disposition.Lignes)
+            {
+                Write(string.Format("A{0},{1},2,3,1,1,N,\"{2}\"\n", ligne.X + ParamIDirect.OptionIDirect.EltronXCli, ligne.Y + ParamIDirect.OptionIDirect.EltronYCli, ligne.Texte(InfoClient)));
+            }
+            Write(string.Format("B{0},{1},2,E30,2,1,{2},B,\"{3}\"\n", Disposition.CodeBarresX + ParamIDirect.OptionIDirect.EltronXCli, Disposition.CodeBarresY + ParamIDirect.OptionIDirect.EltronYCli, Disposition.CodeBarresHauteur, InfoClient.CodeBarres.PadLeft(13, '0')));
             Write(string.Format("P{0}\n", InfoClient.Qte));
             #endregion
         }
 
         /// <summary>
-        /// Uses the same commands as layout 1 but without the store line, placing the text and
-        /// barcode at other heights and using 80 instead of 70 in the barcode command.
-        /// </summary>
-        private void _Type2(InfoClient InfoClient)
-        {
-            #region Etiquette
-            Write("N\nD15\n");
-            Write(string.Format("A{0},{1},2,3,1,1,N,\"{2}\"\n", 337 + ParamIDirect.OptionIDirect.EltronXCli, 155 + ParamIDirect.OptionIDirect.EltronYCli, TemplateObjet.API.FormatString.Max(TemplateObjet.API.FormatString.Style(InfoClient.Ident.Trim()) + " " + InfoClient.Nom.Trim().ToUpper(), 20)));
-            Write(string.Format("A{0},{1},2,3,1,1,N,\"{2}\"\n", 337 + ParamIDirect.OptionIDirect.EltronXCli, 130 + ParamIDirect.OptionIDirect.EltronYCli, TemplateObjet.API.FormatString.Max(TemplateObjet.API.FormatString.StylePrenom(InfoClient.Prenom), 20)));
-            Write(string.Format("B{0},{1},2,E30,2,1,80,B,\"{2}\"\n", 290 + ParamIDirect.OptionIDirect.EltronXCli, 100 + ParamIDirect.OptionIDirect.EltronYCli, InfoClient.CodeBarres.PadLeft(13, '0')));
-            Write(string.Format("P{0}\n", InfoClient.Qte));
-            #endregion
-        }
+        /// The store name, styled like a first name and cut to 20 characters.
+        /// </summary>
+        private static string _TexteMagasin(InfoClient InfoClient)
+        {
+            return TemplateObjet.API.FormatString.Max(TemplateObjet.API.FormatString.StylePrenom(InfoClient.NomMagasin), 20);
+        }
+
+        /// <summary>
+        /// The styled identity followed by the upper-cased surname, cut to 20 characters.
+        /// </summary>
+        private static string _TexteIdentNom(InfoClient InfoClient)
+        {
+            return TemplateObjet.API.FormatString.Max(TemplateObjet.API.FormatString.Style(InfoClient.Ident.Trim()) + " " + InfoClient.Nom.Trim().ToUpper(), 20);
+        }
+
+        /// <summary>
+        /// The styled first name, cut to 20 characters.
+        /// </summary>
+        private static string _TextePrenom(InfoClient InfoClient)
+        {
+            return TemplateObjet.API.FormatString.Max(TemplateObjet.API.FormatString.StylePrenom(InfoClient.Prenom), 20);
+        }
+
     }
 }
